An effect built from several parts is often removed while some of them are still running. RecycleAfter reads a single particle emitter, a single audio source and a single animation component, so a slower emitter or a longer sound elsewhere in the same object has no say in the delay, even when the longest wait is chosen. We want an opt-in inspector setting that takes every such component on the object and its active children into account, for both the longest and the shortest choice. Existing prefabs must keep the delay they have today.

The delay is worked out once in Awake from up to four kinds of source: emitter energy, clip length, animation states and a timeout. Each kind except the timeout is represented by exactly one component. The emitter and the audio source fall back to GetComponentInChildren, which hands back the first match and stops there. An effect made of a flash, a smoke trail and a debris burst therefore has its lifetime decided by whichever emitter happens to be found or assigned.

That undermines the promise of the Longest choice, which is documented as waiting for the slowest source. It waits for the slowest among at most one emitter, one audio source and one set of animation states. The Shortest choice has the mirror problem: a child that finishes earlier is never considered. The timeout can paper over this, but then someone has to measure the effect by hand and keep that number up to date as the effect changes.

Take an object whose emitter field holds a flash with minEnergy 0.5 and maxEnergy 1, with a child smoke emitter of minEnergy 2 and maxEnergy 3, and nothing else contributing. Under Longest the present code computes the larger of 0 and 1 and settles on 1, so the smoke is removed long before its slowest particles are gone. With the new setting on, the second emitter contributes as well and the delay becomes 3.

For the other direction, keep the flash and let the child be a spark emitter with minEnergy 0.2 and maxEnergy 0.4. Under Shortest the present result is 0.5, because only the flash is asked. With every emitter read, the smallest minimum wins and the delay is 0.2. With the setting off, both examples keep their present values of 1 and 0.5.

I make this opt-in rather than simply widening the search. Reading every child unconditionally could change the lifetime of any prefab that already has more than one emitter or audio source, and some of those are probably tuned around the present figure. A public bool called includeChildren that defaults to false appears in the inspector, and prefabs saved before it existed deserialize with it off, so nobody's effect shifts without a deliberate choice.

The alternative of public arrays for emitters, sources and animations would give finer control, but it would ask people to wire up every part by hand, and the existing animationComponent, audioSource and emitter fields would have to stay beside them for the sake of saved references. Keeping those fields as the main component and adding the rest of the hierarchy on request is less work for whoever builds the effect.

The lookup of extra components is the same for all three kinds, so it belongs in one generic helper, FindSources. It starts with the main component if there is one, and only when includeChildren is set does it go on to GetComponentsInChildren. That call covers the object itself as well as its children, so the main component usually turns up again; the helper skips anything already in its list. A repeated emitter or sound would not alter a minimum or maximum anyway, but skipping it keeps the animation states from being stored twice.

Starting from the main component also matters when it is assigned from somewhere outside the object's own hierarchy. Such a component counts today, and a search of the children alone would lose it as soon as the setting is turned on. With the helper it keeps its place and the children are added to it.

GetComponentsInChildren without arguments passes over inactive children, which is the behaviour I want here: a part that is switched off when the delay is worked out is not playing, so it should not hold the effect back. The consequence is that a child activated later is not counted. Since the delay is computed only once in Awake, that limit fits how the component already works, and the comment on the setting says active children.

The animation states are currently copied into an array sized by GetClipCount for one component. With several components a fixed size would mean summing the counts first, so a List is the natural container, which brings in System.Collections.Generic. It is created afresh in Awake before CalculateDelay runs, so it is never null there, and an object without any animation just has an empty list. That is why the null and length tests in front of the loop can go. The conditions on individual states stay: a disabled state or one with a speed of zero or less is still skipped.

The bookkeeping for the minimum, the maximum and the success flag is written out four times at present, and loops would bury it further. I move the three values to private fields and let one small method, AddCandidate, update them. It takes a shortest and a longest value because an emitter contributes a range, while a clip, an animation and the timeout pass the same number twice. CalculateDelay resets all three at the start, with float.MaxValue still the starting minimum so that the first candidate replaces it.

The final choice keeps its shape. Shortest uses the smallest candidate, Longest uses the largest, and Shortest with no candidate at all falls back to 0 instead of the enormous starting value. Longest with no candidate is 0 as well because that is where the maximum begins. An audio source with no clip still contributes nothing, but with the setting on it no longer prevents another source that does have a clip from being counted.

Some limits I leave alone on purpose. A sound counts for its full clip length whether or not it is looping or playing, which is today's rule for the single source and now applies to the extra ones too. Someone who keeps a silent, script-triggered source under an effect will see it counted under Longest, which is a good reason for the setting to be a choice. Setting the flag from a script after the component has woken has no effect either, since the work is done by then; it is meant for prefabs.

Tests should pin the two emitter examples through GetDelay, each with the setting off and on. Beyond that I want a child audio source with a longer clip than the main one, a main source without a clip next to a child that has one, an emitter assigned from outside the hierarchy, and an inactive child that must be ignored. Animations on children deserve a check in the engine itself, because only states already enabled at Awake are counted and the order in which child animations start playing still has to be confirmed. Shortest with nothing contributing should still give 0.

@@ -1,10 +1,12 @@
 /*
  * Removes a spawned effect after a delay worked out once in Awake from its particle emitter's
  * energy, its audio clip length, its enabled animation states and an optional timeout. Each
- * enabled source adds a candidate delay, and recycleWhen picks the longest or the shortest. Start
+ * enabled source adds a candidate delay, and recycleWhen picks the longest or the shortest. One
+ * component of each kind is read, or every one in the hierarchy with includeChildren. Start
  * schedules Recycle with that delay, which returns the object to the pool or deactivates it, while
  * an end-of-level message recycles at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecycleAfter : MonoBehaviour {
@@ -24,6 +26,12 @@
 	public bool onSoundEnd = true;
 	public bool onAnimationEnd = true;
 
+	/// <summary>
+	/// Off reads one emitter, audio source and animation; on also reads every other one on this
+	/// object and its active children.
+	/// </summary>
+	public bool includeChildren;
+
 	public float timeout;
 
 	public Animation animationComponent;
@@ -32,7 +40,12 @@
 
 	public bool pooled = true;
 	float delay;
-	AnimationState[] animationStates;
+	List<AnimationState> animationStates;
+
+	// Candidate delays gathered by CalculateDelay.
+	float shortestDelay;
+	float longestDelay;
+	bool hasCandidate;
 
 	public float GetDelay(){
 		return delay;
@@ -50,13 +63,10 @@
 		}
 
 		// cache all animation states
-		if(animationComponent != null){
-			// Sized by clip count and filled by enumerating the component's states.
-			animationStates = new AnimationState[animationComponent.GetClipCount()];
-			int i = 0;
-			foreach(AnimationState animState in animationComponent){
-				animationStates[i] = animState;
-				++i;
+		animationStates = new List<AnimationState>();
+		foreach(Animation source in FindSources(animationComponent)){
+			foreach(AnimationState animState in source){
+				animationStates.Add(animState);
 			}
 		}
 
@@ -70,10 +80,10 @@
 	}
 
 	void CalculateDelay(){
-		float maxDelay = 0;
-		bool success = false;
+		longestDelay = 0;
+		hasCandidate = false;
 		// Starts at the largest float so the first candidate always replaces it.
-		float minDelay = float.MaxValue;
+		shortestDelay = float.MaxValue;
 
 		if(emitter == null){
 			emitter = particleEmitter;
@@ -82,11 +92,11 @@
 		if(emitter == null){
 			emitter = GetComponentInChildren<ParticleEmitter>();
 		}
-		// calculate the max case
-		if(onEmitEnergyEnd && emitter != null){
-			maxDelay = Mathf.Max (maxDelay, emitter.maxEnergy);
-			minDelay = Mathf.Min (minDelay, emitter.minEnergy);
-			success = true;
+		// an emitter gives a range, from its shortest to its longest lived particle
+		if(onEmitEnergyEnd){
+			foreach(ParticleEmitter source in FindSources(emitter)){
+				AddCandidate(source.minEnergy, source.maxEnergy);
+			}
 		}
 
 		if(audioSource == null){
@@ -97,15 +107,17 @@
 			audioSource = GetComponentInChildren<AudioSource>();
 		}
 
-		if(onSoundEnd && audioSource != null && audioSource.clip != null){
-			maxDelay = Mathf.Max (maxDelay, audioSource.clip.length);
-			minDelay = Mathf.Min (minDelay, audioSource.clip.length);
-			success = true;
+		if(onSoundEnd){
+			foreach(AudioSource source in FindSources(audioSource)){
+				if(source.clip != null){
+					AddCandidate(source.clip.length, source.clip.length);
+				}
+			}
 		}
 
 		// animation cannot loop for delay calculation
-		if(onAnimationEnd && animationStates != null && animationStates.Length > 0){
-			for(int i = 0; i < animationStates.Length; ++i){
+		if(onAnimationEnd){
+			for(int i = 0; i < animationStates.Count; ++i){
 				AnimationState animState = animationStates[i];
 
 				if(!animState.enabled || animState.speed <= 0){
@@ -114,26 +126,48 @@
 				
 				// the actual play time of the clip (exclude blending time)
 				float delay = (animState.length - animState.time) / animState.speed;
-				maxDelay = Mathf.Max (maxDelay, delay);
-				minDelay = Mathf.Min (minDelay, delay);
-				success = true;
+				AddCandidate(delay, delay);
 			}
 		}
 
 		if(onTimeout){
-			maxDelay = Mathf.Max (maxDelay, timeout);
-			minDelay = Mathf.Min (minDelay, timeout);
-			success = true;
+			AddCandidate(timeout, timeout);
 		}
 
 		// apply delay
-		delay = minDelay;
+		delay = shortestDelay;
 		if(recycleWhen == RecycleWhen.Longest){
-			delay = maxDelay;
+			delay = longestDelay;
 		}
-		else if(!success){
+		else if(!hasCandidate){
 			delay = 0;
 		}
+	}
+
+	void AddCandidate(float shortest, float longest){
+		longestDelay = Mathf.Max (longestDelay, longest);
+		shortestDelay = Mathf.Min (shortestDelay, shortest);
+		hasCandidate = true;
+	}
+
+	// Returns the main component, if any, followed by the others in the hierarchy when
+	// includeChildren is set.
+	List<T> FindSources<T>(T main) where T : Component{
+		List<T> sources = new List<T>();
+
+		if(main != null){
+			sources.Add(main);
+		}
+
+		if(includeChildren){
+			foreach(T child in GetComponentsInChildren<T>()){
+				if(!sources.Contains(child)){
+					sources.Add(child);
+				}
+			}
+		}
+
+		return sources;
 	}
 	
 	void Start () {
